A service cannot pick up changed configuration on its own. Whoever wants a refresh must still hold the provider and force another Initialise. A refresh is also risky: if OnInitialise throws, the service still counts as initialised but keeps the config it has just failed on.

Please add a public Reload() that re-reads from the provider behind the current config and returns true. It should return false, changing nothing, when that config came from a JSON string, and throw InvalidOperationException before initialisation. After any load whose OnInitialise throws, the previous config and provider must be back, and derived services that were already running need a chance to rebuild their state.

The class gives a service its config in two ways, through a configuration provider or from a JSON string. In both, the new config is validated, stored in _config, and then OnInitialise runs so that the derived service can build on it. _isInitialised becomes true only once the hook has returned. The order makes sense, because the hook reads the fields it depends on, but it means the swap happens before anyone knows whether the service can live with the new config.

On a first load that is tolerable. If the hook throws, _isInitialised stays false and the field's own summary says a later provider Initialise tries again. On a second load it is not. The flag is already true from the first load, nothing resets it, and _config already holds the new value when the exception leaves. The caller sees a failure, yet the service reports itself initialised on top of the config that caused the failure.

Take a provider that first returns config A and later config B, with a hook that accepts A and throws on B. Under the present lines, the first Initialise leaves _config at A and _isInitialised true. A forced second one passes Validate, sets _config to B, throws from the hook, and leaves _config at B with _isInitialised still true. With the new lines the same sequence ends with the same exception reaching the caller, but _config is A again, _configProvider is the earlier provider, and _isInitialised is true, which is now an honest description.

The other half of the need is the refresh itself. The service keeps _configProvider after a provider load, so it already holds what it needs to read its section again, but only code outside can trigger that, by passing a provider with force set. That pushes knowledge of the provider onto every caller that merely wants fresh values. A Reload that takes no arguments lets the service use what it already remembers.

The two belong together. A reload is exactly the case where a working service is given a config it may reject, so offering it without restoring the old state would make the half-switched situation easier to reach. I therefore want one shared step that both Initialise overloads and Reload go through, which stores the new values, runs the hook, and puts the old values back if the hook throws. I call it ApplyConfig, and it takes over the tail that the two overloads duplicate today.

One alternative is to run the hook first and store afterwards. That does not work, because OnInitialise takes no parameters and is meant to read _config and _configProvider, as the present comment says. Passing the config as an argument would change the signature that derived services override. Another is to reset _isInitialised to false on failure, but that throws away a config that was working a moment ago. Restoring the fields costs three locals and keeps the hook's contract intact.

The JSON route needs care in Reload. It leaves _configProvider as it was, so a service may have been loaded from a provider and later given a JSON string. The provider field alone then says nothing about where the current config came from. If Reload only checked that field for null, it would quietly replace the JSON config with the provider's. So I track the origin in a private _isConfigFromProvider, set on each load and restored along with the other fields when a load fails.

With that flag the answers are clear. After a provider load, Reload reads the section again, runs the hook and returns true. After Initialise with a JSON string it returns false and touches nothing, because the text was handed over once and there is no source behind it. Before any successful load it throws InvalidOperationException, since calling it then is a mistake in the caller's order of work and not a normal outcome.

Restoring the fields does not undo what the hook did to the derived class's own state. If OnInitialise had replaced one of two cached objects before throwing, the service would have A in _config and a mixture underneath. The base class cannot know about that, and calling OnInitialise again on its own initiative would be presumptuous, since a hook may count or register things. I add an empty virtual OnConfigRestored instead, called after the fields are back and only if the service was already initialised. On a failed first load there is no earlier config to rebuild from, so it is not called.

If an override of OnConfigRestored itself throws, its exception replaces the one from OnInitialise. I accept that and say so in its summary, because wrapping both would give callers a different exception type to handle. As the default does nothing, existing services keep seeing the original exception, rethrown with a bare throw so its stack trace survives.

Failures before the swap need no restoring. A null result from GetConfig still gives ArgumentNullException naming _config, and a config that fails Validate still throws before any field changes. Both now happen in LoadFromProvider and ApplyConfig, in the same order as today, so a Reload that meets either one leaves the current config in use as well.

A failed first load does change slightly for derived classes. Today _config and _configProvider keep the rejected values after the exception; under the new lines both return to null. _isInitialised is false in either case, so the retry still works. A service that looks at its protected _config after a failed start would notice, though relying on a rejected config is hardly something to preserve.

For the existing derived services I expect no difference. SampleService in the tests counts hook calls in Initialisations, and each successful load still runs the hook exactly once. The Overdrive schema service overrides OnInitialise and supplies a fresh OverdriveSchemaConfig from its ConfigTransformer, which still goes to the provider through the same GetConfig call. Two things remain to be checked: that no derived service already has a member called Reload or OnConfigRestored, and that the providers in use do not cache a section, because then Reload would hand back the old values.

Tests should pin down the A and B sequence, through both forced Initialise and Reload, checking the exception, the restored config and a single OnConfigRestored call. They should also cover a hook that throws on the first load, where _config is null afterwards, OnConfigRestored is not called and a retry succeeds. For origin, a provider load followed by a JSON load should make Reload return false with the JSON config still in place, and a JSON load whose hook throws over a provider config should leave Reload working. Finally, Reload on a new service should throw InvalidOperationException. I leave concurrent loads alone, as nothing in the load steps synchronises them today either.

@@ -3,7 +3,8 @@
  * config section, and Initialise loads a T, validates it, stores it, then calls the OnInitialise
  * hook. Config comes either from a configuration provider, which is handed ConfigTransformer, or
  * from a JSON string. Both routes deserialize through TryParseJsonConfig. The provider route runs
- * once unless forced, while the JSON route reloads on every call.
+ * once unless forced, while the JSON route reloads on every call. Reload reads again from the
+ * provider behind the current config. When OnInitialise throws, the previous config is put back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,10 +26,16 @@
             protected T _config;
             /// <summary>
             /// Set only after OnInitialise returns, so if the hook throws on a first load this
-            /// stays false and a later provider Initialise tries again.
+            /// stays false and a later provider Initialise tries again. If the hook throws on a
+            /// later load this stays true, because the previous config is back in use.
             /// </summary>
             protected bool  _isInitialised;
             protected IConfigurationProvider _configProvider;
+            /// <summary>
+            /// True while _config is one that _configProvider supplied. _configProvider alone cannot
+            /// tell, since a JSON load replaces _config but keeps the provider.
+            /// </summary>
+            private bool _isConfigFromProvider;
 
         #endregion
 
@@ -62,29 +69,14 @@
                         throw new ArgumentNullException(nameof(configProvider));
                     }
 
-                    var config = configProvider.GetConfig<T>(_configSection, ConfigTransformer);
-
-                    if(config == null)
-                    {
-                        throw new ArgumentNullException(nameof(_config));
-                    }
-
-                    // Validate runs before _config and _configProvider are stored and before
-                    // OnInitialise, so a config that fails leaves the old config, the initialised
-                    // state and the old provider in place.
-                    config.Validate();
-                    // Both are stored before OnInitialise so the hook can read the new _config and
-                    // _configProvider.
-                    _config = config;
-                    _configProvider = configProvider;
-                    OnInitialise();
-                    _isInitialised = true;
+                    LoadFromProvider(configProvider);
                 }
             }
 
             /// <summary>
             /// Unlike the provider overload, this ignores _isInitialised and leaves _configProvider
-            /// as it was (null if never set).
+            /// as it was (null if never set). Reload does nothing for a config loaded here, as
+            /// there is no source to read again.
             /// </summary>
             public void Initialise(string jsonConfig)
             {
@@ -107,13 +99,92 @@
                     throw new ArgumentNullException(nameof(_config));
                 }   
 
+                ApplyConfig(config, _configProvider, false);
+            }
+
+            /// <summary>
+            /// Reads the config again from the provider that supplied the current one and runs
+            /// OnInitialise with the result. Returns false, changing nothing, when the current
+            /// config came from a JSON string. If a step throws, the current config stays in use.
+            /// </summary>
+            public bool Reload()
+            {
+                if(!_isInitialised)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} must be initialised before it can be reloaded.");
+                }
+
+                if(!_isConfigFromProvider)
+                {
+                    return false;
+                }
+
+                LoadFromProvider(_configProvider);
+                return true;
+            }
+
+            protected virtual void OnInitialise() {}
+
+            /// <summary>
+            /// Called when OnInitialise throws on a service that was already initialised, once
+            /// _config and _configProvider hold their previous values again. Override it to rebuild
+            /// state derived from the config. An exception thrown here replaces the one from
+            /// OnInitialise.
+            /// </summary>
+            protected virtual void OnConfigRestored() {}
+
+            private void LoadFromProvider(IConfigurationProvider configProvider)
+            {
+                var config = configProvider.GetConfig<T>(_configSection, ConfigTransformer);
+
+                if(config == null)
+                {
+                    throw new ArgumentNullException(nameof(_config));
+                }
+
+                ApplyConfig(config, configProvider, true);
+            }
+
+            /// <summary>
+            /// Validates the config, makes it current and runs OnInitialise. If the hook throws, the
+            /// previous config and provider are put back before the exception reaches the caller.
+            /// </summary>
+            private void ApplyConfig(T config, IConfigurationProvider configProvider, bool isFromProvider)
+            {
+                // Validate runs before anything is stored, so a config that fails needs no restoring.
                 config.Validate();
-                _config = config;
-                OnInitialise();
+
+                var previousConfig          = _config;
+                var previousProvider        = _configProvider;
+                var previousIsFromProvider  = _isConfigFromProvider;
+
+                // Stored before OnInitialise so the hook can read the new _config and
+                // _configProvider.
+                _config                 = config;
+                _configProvider         = configProvider;
+                _isConfigFromProvider   = isFromProvider;
+
+                try
+                {
+                    OnInitialise();
+                }
+                catch
+                {
+                    _config                 = previousConfig;
+                    _configProvider         = previousProvider;
+                    _isConfigFromProvider   = previousIsFromProvider;
+
+                    // A failed first load has no earlier config to rebuild state from.
+                    if(_isInitialised)
+                    {
+                        OnConfigRestored();
+                    }
+
+                    throw;
+                }
+
                 _isInitialised = true;
             }
-
-            protected virtual void OnInitialise() {}
 
             /// <summary>
             /// Reads JSON from the environment variable named at construction; an empty or
